A type that contains itself is only rejected when an element names its direct parent. If sequence A has an element of type B and B has an element of type A, both references are accepted, and so is an element nested deeper inside the type it names. Such definitions have no finite layout, and anything that later follows the types can run in circles. Please have type resolution reject every such loop with a ParserException, however many types or nesting levels it passes through. The existing error for a direct parent should keep its wording, and definitions without loops should resolve as before.

The present check for cyclic dependencies is a single comparison: complexType against data.currentObject.Parent. If they are the same object, a ParserException is raised; otherwise the type goes straight to typeRef.SetType. The comment above it says as much, that only the immediate parent is compared. So the check catches the shortest possible loop and no other, although its message speaks of cyclic dependencies in general.

Take a module with a sequence A holding an element b of type B, and a sequence B holding an element a of type A. Today, resolving b compares B with its parent A, finds them different and sets the type. Resolving a compares A with its parent B, again finds them different and sets the type. Both calls succeed, and the object model now holds A inside B inside A. The second gap is depth: if A holds a nested choice and an element of that choice has type A, the parent is the choice, not A, and the reference is accepted as well.

The depth case alone could be closed by walking up the parents, but the loop through B cannot, because nothing above the element a mentions A. What is needed is knowledge of which types B's users already contain. I could try to read that back from the objects whose type has been set, but the only member of ITypeReference I can rely on here is SetType. The resolver itself is the place where every such reference passes, so it can keep the record: for each enclosing object, the complex types that elements inside it have been resolved to. That lives in usedTypes.

With that record, the test for a new reference is plain reachability. LeadsToEnclosingType starts with the referenced type, adds everything it uses according to usedTypes, then everything those use, and finally asks whether any object enclosing the element is among them. In the example, resolving b starts from B, which has no entry yet, so the reached list is just B; the enclosing list is A; no loop, the type is set and A is recorded as using B. Resolving a starts from A, picks up B from the record, and finds that B encloses the element. It throws "Detected cyclic dependency: type A leads back to a type enclosing the element." and SetType is not called for a.

The nested case falls out of the same code without special handling. For the element in the choice inside A, GetEnclosingObjects returns the choice and A, and the reached list begins with A itself, so the match is immediate. Recording works against all enclosing objects for the same reason: if the inner element used some type C instead, both the choice and A are noted as users of C, and a later element in C naming A is caught through A's entry. The walk stops at the module, since a module is a scope and not a type that a reference can contain.

Order does not affect whether a loop is found. Whichever reference is resolved last is the one that closes the loop, and by then the others are on record. It does affect which element the exception names: with a resolved before b, the error lands on b and mentions type B. I accept that, because every element in the loop is equally at fault and any of them leads the author to the problem.

The direct parent comparison stays in front, with its message untouched, so a definition that fails today with that text fails with the same text afterwards. Dropping it would still give an exception, since the reachability test covers that case too, but the wording would change for no benefit. Only references that reach the new test can produce the new message.

Termination deserves a thought, because a search over a graph that may contain loops must not loop itself. A type joins the reached list only if it is not there yet, so each is expanded once, and two types sharing a third do not multiply the work. A reference is recorded only after it passes the check and has been set, so a rejected one never enters the record, even if some caller catches the exception and carries on.

The record is state, and the resolver is registered as one instance, so it probably serves more than one parse when the manager is reused. Entries for an earlier model would do no harm to correctness, since its objects are different ones, but they would keep the old model alive. The Root setter is the natural point to forget them. I clear only when the root actually differs, because the manager may assign the same root repeatedly, perhaps before each item, and clearing then would wipe out the very history the check depends on.

Two assumptions need checking. Dictionary and List compare with Equals, while the old check compares references; the two agree as long as the object model classes do not override Equals, which is probably the case. The other is policy: a recursive definition that goes through a choice could be meant seriously, and it is accepted today when it takes a detour. The direct check makes no exception for choices, so I follow it, but any definitions in use should be run through once to be sure none relies on this.

Tests should pin down the two-type loop in both resolving orders, a loop through three types, and the nested choice naming its outer sequence, each ending in a ParserException. The direct parent case should assert the old message. Just as important are the cases that must pass: two sequences both using a third, one sequence using the same type in several elements, and a second model with the same type names resolved by the same instance after a new root is set.

@@ -1,10 +1,12 @@
 /*
  * Resolves a "type" attribute once all objects exist. The attribute text becomes either one of the
  * shared base types or a choice, enumeration or sequence declared in the nearest enclosing module.
- * The result is stored on the object through ITypeReference.SetType. Unknown names, and a type
- * equal to the object's direct parent, raise ParserException.
+ * The result is stored on the object through ITypeReference.SetType. Unknown names raise
+ * ParserException, and so does a type that would contain itself, whether directly, through nested
+ * objects or through other types resolved before.
  */
 using System;
+using System.Collections.Generic;
 
 using Alrovik.Parser.ObjectModel;
 using Alrovik.Parser.ObjectModel.Interfaces;
@@ -14,6 +16,10 @@
     sealed class ResolveComplexType : IResolveItem
     {
         IRootObject rootObject;
+
+        // For each object enclosing a resolved element: the complex types used inside of it.
+        readonly Dictionary<object, List<IComplexDataObject>> usedTypes =
+            new Dictionary<object, List<IComplexDataObject>>();
 
         #region IResolveItem Members
 
@@ -83,14 +89,21 @@
                         }
                         if (complexType != null)
                         {
-                            // Only the immediate parent is compared: for example, an element
-                            // inside sequence S whose type is S is rejected.
+                            // The immediate parent has its own message: for example, an element
+                            // inside sequence S whose type is S is rejected here.
                             if (complexType == data.currentObject.Parent)
                                 throw new ParserException("Detected cyclic dependency: found element referencing its parent type.", data.currentObject);
+
+                            // longer cycles pass through nested objects or other types
+                            if (LeadsToEnclosingType(complexType, data.currentObject.Parent))
+                                throw new ParserException("Detected cyclic dependency: type " + data.currentValue + " leads back to a type enclosing the element.", data.currentObject);
 
                             // assign correct type to element that was not known during
                             // first parsing step.
                             typeRef.SetType(complexType);
+
+                            // remember the reference to detect cycles closed by later ones
+                            AddUsedType(data.currentObject.Parent, complexType);
                         }
                     }
                 }
@@ -103,8 +116,70 @@
 
         public IRootObject Root
         {
-            set { rootObject = value; }
+            set
+            {
+                // references of another object model are of no use for the new one
+                if (rootObject != value)
+                    usedTypes.Clear();
+                rootObject = value;
+            }
         }
         #endregion
+
+        // Returns the given parent and all objects above it, up to but not including the module.
+        static List<IObjectBase> GetEnclosingObjects(IObjectBase parent)
+        {
+            List<IObjectBase> enclosing = new List<IObjectBase>();
+            while (parent != null && !(parent is IModule))
+            {
+                enclosing.Add(parent);
+                parent = parent.Parent;
+            }
+            return enclosing;
+        }
+
+        // Records that an element below the given parent has the given type.
+        void AddUsedType(IObjectBase parent, IComplexDataObject complexType)
+        {
+            foreach (IObjectBase enclosing in GetEnclosingObjects(parent))
+            {
+                List<IComplexDataObject> used;
+                if (!usedTypes.TryGetValue(enclosing, out used))
+                {
+                    used = new List<IComplexDataObject>();
+                    usedTypes.Add(enclosing, used);
+                }
+                if (!used.Contains(complexType))
+                    used.Add(complexType);
+            }
+        }
+
+        // Checks if the given type is, or uses through resolved references, one of the objects
+        // that enclose an element below the given parent.
+        bool LeadsToEnclosingType(IComplexDataObject complexType, IObjectBase parent)
+        {
+            // The list grows while it is processed; each type is added only once.
+            List<object> reached = new List<object>();
+            reached.Add(complexType);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                List<IComplexDataObject> used;
+                if (usedTypes.TryGetValue(reached[i], out used))
+                {
+                    foreach (IComplexDataObject type in used)
+                    {
+                        if (!reached.Contains(type))
+                            reached.Add(type);
+                    }
+                }
+            }
+
+            foreach (IObjectBase enclosing in GetEnclosingObjects(parent))
+            {
+                if (reached.Contains(enclosing))
+                    return (true);
+            }
+            return (false);
+        }
     }
 }
